Purging old backups looks only at age. If a database has not been compacted for a while, a purge with a limit of 30 days can remove every backup there is, leaving nothing to fall back on. It should be possible to purge by age and also state how many of the newest backups must survive, however old they are. Leftover directories that no longer contain an object archive must not count towards that number. The backups spared this way should appear in the log. Purging by age alone must keep working exactly as it does today.

Purge takes one number, beforedays. It lists the directories that match BackupDirPattern, builds a comparison name from BackupDirFormat with DateTime.Now.AddDays(-beforedays), and treats every directory whose name sorts before that one as due for removal. Nothing in that decision asks how many backups would remain. Age is a good criterion while new backups keep arriving, but once they stop, every existing one eventually crosses the limit and the next purge takes them all.

Take three backups aged 40, 60 and 90 days and a call of Purge(30). Each name compares below the test name, so cmp is negative three times and all three are due for removal. With a second argument of 2, the 40 and 60 day backups are passed over before their age is even considered, and only the 90 day one reaches the comparison. If the ages are 10, 40 and 60 days instead, the same call spares the first two and removes the last: the number is a floor on what survives overall, not an extra allowance on top of the recent ones.

I want this as a second signature beside the existing one rather than an optional parameter on it. The one-argument form may well be part of an adapter contract or be called from already compiled code, and an optional parameter would change the method those rely on. The old form simply passes zero along. With zero, neither the ordering step nor the new check in the loop does anything, so the directories are visited in the order the file system returns them and judged by age alone, as now.

The loop already walks the array from its end towards the start, which suits this need: if the newest name is last, the first directories visited are the ones to spare. Directory.GetDirectories makes no promise about order, though, so I sort when a positive number is given. The sort uses String.Compare on the bare directory name, the same comparison the age check applies. A different ordering, such as an ordinal one or one by creation time, could disagree with the age check about which backup is newer, and creation times can change when a database folder is copied elsewhere.

Simply starting the loop a few positions earlier would be shorter, but it would count directories rather than backups. A purge deletes archive files first and may leave a directory behind because something else is still in it. Such a remnant could take the place of a real backup. So a directory counts only if it still contains a file matching the object context's FileSearchPattern. If the 40 day directory in my example holds nothing but a stray text file, a floor of 2 spares the 60 and 90 day backups, and the remnant goes through the ordinary age check.

I count object archives and not blob archives because the database root lives in the object archives; blobs without it are not something one can return to. The check does not prove that a backup is complete. A directory from which only some object archives were deleted would still count, and recognising that would mean opening the archives, which is more than a purge should do.

The edges are mild. Zero or a negative number spares nothing, since the count of spared directories starts at zero and is never below the requested number. A number larger than the backups present spares all of them. If listing a directory's files throws during the new check, the exception reaches the outer catch, which logs it and ends the purge. I accept that: when I cannot tell whether something is a backup, stopping is safer than going on to delete older ones.

A test should build directories named through BackupDirFormat with dates 40, 60 and 90 days back, each holding one small object archive file, and check which remain after a floor of 0, 2 and 5. It should repeat the case of 2 with the newest directory holding only an unrelated file, and confirm that the one-argument call still clears all three. Equal timestamps are worth a look too, since their order then rests on the trailing number in the name.

@@ -847,9 +847,27 @@
         /// </summary>
         public void Purge(int beforedays)
         {
+            Purge(beforedays, 0);
+        }
+
+        /// <summary>
+        /// Deletes backup directories older than beforedays days, but leaves the keepNewest newest
+        /// backups in place, whatever their age. Only directories that still hold an object archive
+        /// count as backups. The newest ones are found by directory name, in the same string order
+        /// as the age check. A keepNewest of zero or less spares none.
+        /// </summary>
+        public void Purge(int beforedays, int keepNewest)
+        {
             try
             {
                 var backupDirectories = Directory.GetDirectories(m_ObjectContext._Location, m_ObjectContext.BackupDirPattern);
+                var kept = 0;
+                if (0 < keepNewest)
+                {
+                    // The directories are visited from the end of the array, so the newest name
+                    // has to come last.
+                    System.Array.Sort(backupDirectories, (a, b) => String.Compare(Path.GetFileName(a), Path.GetFileName(b)));
+                }
                 var testDirName = string.Format(m_ObjectContext.BackupDirFormat, DateTime.Now.AddDays(-beforedays), 0);
                 Log.Info(string.Format("Backup Directories in {0} before {1} days", m_ObjectContext._Location, beforedays));
                 Log.Info("Test Pattern " + testDirName);
@@ -857,6 +875,14 @@
                 while (0 < i)
                 {
                     i--;
+                    // The newest backups are spared before their age is looked at. Remnants without
+                    // an object archive do not use up a place and go on to the age check.
+                    if ((kept < keepNewest) && HoldsObjectArchive(backupDirectories[i]))
+                    {
+                        kept++;
+                        Log.Info(string.Format("kept {0} ({1} of {2})", backupDirectories[i], kept, keepNewest));
+                        continue;
+                    }
                     var dirName = Path.GetFileName(backupDirectories[i]);
                     cmp = String.Compare(dirName, testDirName);
                     if (cmp < 0)
@@ -910,6 +936,15 @@
                 Log.Error("outer try : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true if the directory still holds at least one object archive. Blob archives
+        /// alone do not make a backup, because the database root is stored in the object archives.
+        /// </summary>
+        private bool HoldsObjectArchive(string directory)
+        {
+            return 0 < Directory.GetFiles(directory, m_ObjectContext.FileSearchPattern).Length;
+        }
         #endregion
     }
 }
